The typed-line interface of the example host assumes every line is well formed. A line with too few words, such as "walk 10 32", or with a word where a number belongs, such as "frames ten", throws out of the command loop. The user learns nothing about how the command should be typed, and nothing lists the host's own commands.

A short or malformed line for one of the host's commands should say how that command is typed and what is wrong, then carry on. Typing "commands" should list them all, and "commands <name>" should show one. Well-formed lines should behave exactly as they do now.

Today `Run` splits the line on spaces, returns early when it is empty, and then switches on the first word. Every case reads its arguments by position. It reads them through `At(a, i)`, which parses `a[i]`, `a[i + 1]` and `a[i + 2]` with `float.Parse` under the invariant culture. It also reads them through bare `int.Parse`, `float.Parse` or plain indexing such as `a[1]`. Nothing checks first that the words are there or that they are numbers. So "walk 10 32" reaches `At(a, 1)`, which asks for `a[3]` and throws an `IndexOutOfRangeException`. "frames ten" reaches `int.Parse("ten")` and throws a `FormatException`. "set" on its own takes `line.Substring(line.IndexOf("set") + 4)` of a three-letter string and throws an `ArgumentOutOfRangeException`.

None of these is caught, so a typo at the example program's prompt is an exception instead of a hint. The only discoverable help is the default branch, which prints "unknown: " plus the word when the game's terminal does not take the line either. That says a command does not exist, but not what does exist or how it is typed.

The obvious cheap fix is a try/catch around the switch that prints a generic message. I don't want that. The same calls run the mod's own code: placing, using, buying, the plant calls through reflection. An `IndexOutOfRangeException` or `NullReferenceException` from a real bug inside the plug-in would be swallowed and turned into a usage hint. The tests drive the host through `Run` as well, and they would stop failing loudly. The check has to look at the shape of the line before anything runs, and leave every exception from inside the commands alone.

So I want one place that says how each of the host's own commands is typed. The check and the listing should both read from it, so they cannot drift apart. I write it as a plain array of usage strings in the usual convention. Words in angle brackets must be given and words in square brackets may be. The names x, y, z, n, durability and numbers stand for numbers, n for a whole one, and a trailing "..." inside the last bracket takes the rest of the line. The command's name is the first word of its usage, and a small lookup finds the usage by that word.

An array keeps the listing in the order the switch has. A dictionary would need a new import and would lose that order. I also considered a tuple per command with explicit counts and number positions. That repeats what the usage text already says, and a count that drifts from the text would print a misleading hint.

The check walks the usage words after the first, alongside the typed words. When it meets a "..." word, it checks every remaining typed word against that word and stops. When the typed line has run out, an optional word is skipped and a required one is reported as missing. Otherwise the typed word must fit. A number word needs `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture, which are the styles `float.Parse` uses with a culture and no styles. A whole number needs `int.TryParse(text, out _)`, which matches bare `int.Parse`. Anything else accepts any word.

Matching the parsing styles exactly matters. A line the check lets through must parse in the case, or the check is worse than useless. A line the check rejects must be one that would have thrown. "1,5" parses as 15 under AllowThousands in both, and "-1350" passes both because Float allows a leading sign.

The check returns what is wrong, not just a bool, so the answer can name the problem: "missing <z>", "ten is not a whole number", or "x is not a number". `Run` prints "usage: " with the usage and that reason in brackets, then returns true so the loop carries on. "quit" has no arguments, always fits, and still returns false.

The table has to follow what each case really reads. `place` reads a name and `At(a, 2)`, and looks for "alt" anywhere with `a.Contains`. Its usage is "place <piece> <x> <y> <z> [alt]", and an "alt" in position five is not a number word, so it passes. `use` has only a required name. Its "[alt] [crouch]" are non-number words, so "use X crouch" with crouch in the alt slot is fine. `pin` reads `At(a, 1)` and an optional name at `a[4]`. `call` reads `At(a, 3)` and parses everything from `a[6]` on as floats, which is exactly "[numbers...]". `put` needs `int.Parse(a[2])`, `hold` needs `int.Parse(a[2])`, and `wear` needs a float at `a[2]`. `set` needs only its key: the value is the rest of the line, and `Set` already answers "no setting called" when it is missing. `text` needs nothing, since `Pending?.SetText` takes an empty join. Extra words beyond the usage are ignored, as the cases ignore them now.

For the listing I need a word that does not shadow the game's console. "help" is very likely a terminal command that lines fall through to today, and taking it would change what that line does. "commands" is not used by anything here. With no argument it says every usage and notes that any other line goes to the game's console. With a name it gives that one usage, or says there is no host command of that name and the line would go to the console. Its own usage is in the table too.

Nothing else changes. The default branch keeps its "unknown: " text, and lines that are not host commands still go straight to `Terminal.TryRunCommand` unchecked. "varcis_canopy auto", for example, is not in the table. Lookups that fail for other reasons are out of scope because they are not about the shape of the line: a `give` of an item the object database lacks still fails inside `Give`. Every line the tests pass is well formed, so each reaches its case exactly as before. `Place`, `Quit`, `Nearest` and the rest keep their signatures.

Two examples. "walk 10 32" today throws `IndexOutOfRangeException` from `At`. With the check it prints "usage: walk <x> <y> <z> (missing <z>)" and `Run` returns true. "frames ten" today throws `FormatException`; now it prints "usage: frames [n] (ten is not a whole number)". "frames 240" passes and runs 240 frames, as now. "call Foo Bar 1 2 3 4 x" fails on x with "x is not a number", where today `float.Parse` would throw.

A test should pin down a few things. A short "walk" leaves the player where it was and names the missing word. A non-number for `frames` runs no frame. "commands" lists "place <piece> <x> <y> <z> [alt]" among the usages. A well-formed `place` with "alt" at the end still places. A line from the terminal, such as "varcis_canopy auto", is untouched by the check.

@@ -1,6 +1,7 @@
 // The host of the start and the tests: does what the game and BepInEx do for the mod — makes
 // the stand-in world (one process as server and client, one local player, the game's prefabs the
-// mod builds from), adds Plugin so Awake and Start run, runs frames and takes typed lines.
+// mod builds from), adds Plugin so Awake and Start run, runs frames and takes typed lines, telling how
+// each of its own commands is typed when a line of one of them does not fit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -179,11 +180,50 @@
             Make("Player", Vector3.zero, typeof(ZNetView), typeof(ZSyncTransform), typeof(Player));
         }
 
-        /// <summary>Runs one typed line; false on quit.</summary>
+        /// <summary>How each of the host's own commands is typed: words in angle brackets must be given, in square ones may be;
+        /// x, y, z, n, durability and numbers stand for numbers (n a whole one), and a trailing "..." takes the rest of the line.</summary>
+        static readonly string[] Usages =
+        {
+            "quit",
+            "frames [n]",
+            "set <key> [value...]",
+            "sync",
+            "walk <x> <y> <z>",
+            "where [name]",
+            "give <item> [n]",
+            "place <piece> <x> <y> <z> [alt]",
+            "use <name> [alt] [crouch]",
+            "hover <name>",
+            "text [words...]",
+            "remove <piece>",
+            "drop <item> <x> <y> <z>",
+            "items",
+            "useitem <item>",
+            "teleport <x> <y> <z>",
+            "buy <item>",
+            "hold <key> <n>",
+            "wear <item> <durability>",
+            "dismount",
+            "spawn <prefab> <x> <y> <z>",
+            "camera",
+            "pin <x> <y> <z> [name]",
+            "pins",
+            "call <type> <method> <x> <y> <z> [numbers...]",
+            "put <item> <n> <into>",
+            "contents <name>",
+            "cover [piece]",
+            "commands [command]",
+        };
+
+        static string UsageOf(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+        /// <summary>Runs one typed line; false on quit. A line of one of the host's commands that does not fit how it is typed
+        /// is answered with its usage and runs nothing.</summary>
         public bool Run(string line)
         {
             var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
+            if (UsageOf(a[0]) is { } usage && Misfit(a, usage) is { } wrong) { Say("usage: " + usage + " (" + wrong + ")"); return true; }
             switch (a[0])
             {
                 case "quit": return false;
@@ -214,6 +254,7 @@
                 case "put": Put(a[1], int.Parse(a[2]), a[3]); break;
                 case "contents": Contents(a[1]); break;
                 case "cover": Cover(a.Length > 1 ? a[1] : null); break;
+                case "commands": Commands(a.Length > 1 ? a[1] : null); break;
                 default:
                     if (!Terminal.TryRunCommand(line)) System.Console.WriteLine("unknown: " + a[0]);
                     break;
@@ -231,6 +272,29 @@
 
         static void Say(string text) => System.Console.WriteLine(text);
         static Vector3 At(string[] a, int i) => new Vector3(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture), float.Parse(a[i + 2], CultureInfo.InvariantCulture));
+
+        /// <summary>What is wrong with a line of one of the host's commands, or null when it fits the way the command is typed.</summary>
+        static string Misfit(string[] a, string usage)
+        {
+            var words = usage.Split(' ');
+            for (int i = 1; i < words.Length; i++)
+            {
+                var word = words[i];
+                if (word.EndsWith("...]")) return a.Skip(i).FirstOrDefault(n => !Takes(n, word)) is { } bad ? bad + " is not a number" : null;
+                if (i >= a.Length) { if (word.StartsWith("[")) continue; return "missing " + word; }
+                if (!Takes(a[i], word)) return a[i] + (word.Trim('<', '>', '[', ']') == "n" ? " is not a whole number" : " is not a number");
+            }
+            return null;
+        }
+
+        /// <summary>Whether a typed word can stand where the usage has this word: x, y, z, durability and numbers take a number
+        /// as the commands parse it, n a whole one, anything else any word.</summary>
+        static bool Takes(string text, string word) => word.Trim('<', '>', '[', ']', '.') switch
+        {
+            "n" => int.TryParse(text, out _),
+            "x" or "y" or "z" or "durability" or "numbers" => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+            _ => true,
+        };
 
         /// <summary>The nearest live object called by this (prefab) name that has the part.</summary>
         public T Nearest<T>(string name) where T : class => Object.FindObjectsByType<Component>(FindObjectsSortMode.None)
@@ -362,6 +426,18 @@
             Say(type + "." + method + " = " + m.Invoke(null, args));
         }
 
+        /// <summary>Says how each of the host's commands is typed, or one of them; any other line goes to the game's console.</summary>
+        public static void Commands(string command)
+        {
+            if (command == null)
+            {
+                foreach (var usage in Usages) Say(usage);
+                Say("any other line goes to the game's console");
+                return;
+            }
+            Say(UsageOf(command) is { } one ? "usage: " + one : "no host command called " + command + "; the line would go to the game's console");
+        }
+
         public void Frames(int n) { for (int i = 0; i < n; i++) Runtime.Frame(); }
 
         /// <summary>Changes a setting by its key, in whatever section it stands; the value is the rest of the line.</summary>
